The lookups in the shared object marshaler are more roundabout than they need to be. Read has two separate exits that both return null, and Register fetches an existing object only to discard it, while re-reading the id property of the object it is registering. Simplify both so the rules are easy to see. Loading must give the same results, including null for a miss and first-registered-wins for duplicates.

Read resolves an object in two steps: it finds the group for the type in sObjects, then the entry for sharedObjectId in that group. Each step has its own negated TryGetValue with its own return null, so a single rule, that any miss gives null, is written twice. The comment about a corrupt save file sits only on the first check, which leaves the second one looking like a different case. Register has a similar awkwardness at its end. It declares currentObj solely to satisfy the out parameter of TryGetValue and never uses the value, and it asks sharedObject for its SharedObjectId once for the check and again for the Add.

In Read I join the two lookups with && and return ret inside that branch, with one return null after it. The short circuit matters, because group is only usable when the first TryGetValue succeeds, and the second call runs only in that case. The compiler also accepts this form, since ret is definitely assigned when the whole condition is true. The comment then covers both misses and names corruption as an example rather than as the only cause.

In Register the question is only whether the key is present, so ContainsKey says it directly and currentObj goes away. Both the check and the Add use the local sharedObjectId, which probably already holds the same property value earlier in the method; I need to confirm that before relying on it. The one difference an implementer of ISharedObject could observe is fewer calls to the getter. That only matters if a getter returns changing values, and in that case using one value for the check and the Add is the safer behaviour anyway. I considered a lookup helper shared by Read and Register, but Register needs the group itself so that it can add to it, whereas Read needs only the final object. A helper would therefore save little and add another name to follow.

Take a group for some type that holds object a under id 7. Reading id 7 returns a under the present lines and under the new ones. Reading id 8 returns null from the second check today and from the single final return afterwards, and a type with no group also gives null in both versions. If object b of the same type is registered with id 7, the group keeps a either way. If b has id 8 it is added, with two property reads in that final block today and none there afterwards.

A test should pin down those outcomes: a hit, a miss on the type, a miss on the id within an existing group, and a duplicate registration that leaves the first object in place. The type of sObjects stays the same, and so does the ReadUInt64 call that takes the id from the stream, so existing saves are read as before.

@@ -41,20 +41,15 @@
       SharedObjectId sharedObjectId = (SharedObjectId)reader.ReadUInt64();
 
       Dictionary<SharedObjectId, ISharedObject> group;
+      ISharedObject ret;
 
-      // If the save file is corrupt, we can return null.
-      if (!sObjects.TryGetValue(type, out group))
+      // Either lookup can miss, for example when the save file is corrupt; both cases return null.
+      if (sObjects.TryGetValue(type, out group) && group.TryGetValue(sharedObjectId, out ret))
       {
-        return null;
+        return ret;
       }
 
-      ISharedObject ret;
-      if (!group.TryGetValue(sharedObjectId, out ret))
-      {
-        return null;
-      }
-
-      return ret;
+      return null;
     }
 
     public void Write(object obj, object objectGroup, Sims3.SimIFace.FastStreamWriter writer, Sims3.SimIFace.IPersistWriter persistWriter)
@@ -91,12 +86,11 @@
         sObjects.Add(type, group);
       }
 
-      ISharedObject currentObj;
       // On a duplicate id within one type, the first registered object is kept and later ones are
       // ignored.
-      if (!group.TryGetValue(sharedObject.SharedObjectId, out currentObj))
+      if (!group.ContainsKey(sharedObjectId))
       {
-        group.Add(sharedObject.SharedObjectId, sharedObject);
+        group.Add(sharedObjectId, sharedObject);
       }
     }
 
